The colour configuration only falls back to the built-in palette when the whole scheme is null or empty. A theme colour in color.json that omits its border or background reaches the UI with blank values, "Blue" is not found as "blue", and gradients have no fallback at all.

Blank values should come from the built-in colour of the same name, ignoring case everywhere; if two names differ only in case, the later wins. Null entries without a built-in counterpart and gradient pairs lacking an end should be dropped. With no usable gradients, Instance should offer ones matching the active scheme.

The loader treats the fallback as all or nothing. After parsing, it asks whether Scheme is null or has a Count of zero, and only then swaps in DefaultScheme. Any scheme with at least one entry passes untouched, however little that entry contains. Gradient is not looked at there, so it holds whatever the parser left, or the empty list from its initialiser.

That matters because the model classes default every string to string.Empty. A theme that leaves out its border does not fail to parse; it arrives with an empty Border, and nothing later in the loader notices. MediaViewModel and SearchPageViewModel both read the Values of the shared scheme, so a half-written entry probably ends up as a blank colour in a view rather than as a visible configuration mistake.

Take a resource whose scheme is just "Blue" with color "#003a8c" and no gradient key. Under the present lines the count is one, so the scheme is kept: Border and Background are empty strings, a lookup of "blue" misses, and Gradient is an empty list. Under the new lines the same entry keeps "#003a8c", takes Border "#91caff" and Background "#e6f4ff" from the built-in blue, and answers to either spelling. Gradient then holds one pair, from "#91caff" to "#003a8c".

The second case is a gradient list with one pair that has start "#ffe58f" and no end. Today that pair is handed out with an empty End. With the change it is dropped, and since nothing usable remains, the list is derived from the scheme. If a complete pair sits beside it, the complete one is kept and no derived pairs are mixed in, because a list that someone has written should stay theirs.

I complete entries but do not add built-in colours the resource never mentions. Merging the whole palette in would be the obvious reading of a fuller fallback, yet a scheme with three entries may be a deliberate choice, and the view models take the Values as a collection. Growing that collection would make colours appear that the configuration chose to omit. Filling gaps inside an entry that is already named carries no such surprise.

For gradients I prefer deriving pairs from the scheme over a second hard-coded table. The border is the light tone and the color the strong one, so border to color gives a sensible pair, and a customised scheme gets gradients that belong to it. A fixed table would drift from the palette and clash with a custom scheme. Since magenta and pink carry identical values, I take distinct value pairs so that the same gradient does not appear twice.

The derivation has to run after the scheme is completed, otherwise a blank border would spoil the pair. It also has to cover the path where the resource is absent, so both returns of the loader go through the same Complete step. I leave the Gradient initialiser empty: a directly constructed ColorConfig cannot know which scheme it will end up with, and an initialiser filled from the built-in palette would survive parsing whenever the gradient key is absent and hide the custom scheme's own colours.

Name matching needs a case-insensitive comparer in two places. The built-in dictionary needs it so that "Blue" finds its counterpart, and the completed dictionary needs it so that callers can look up either spelling. The parser presumably builds its own dictionary with the default comparer, which is why I copy into a new one instead of adjusting the parsed one. Insertion order carries over, so the Values come out in the order in which they were listed.

The copy has one consequence worth stating. If the resource contains both "blue" and "Blue", they become a single entry, and the later one replaces the earlier. Throwing on the collision would turn a cosmetic slip into a failure at first use of Instance, so I assign through the indexer rather than calling Add.

Null entries need a rule too. A theme explicitly set to null takes the built-in colour when the name is known, and is skipped when it is not, because there is nothing to show for it. An unknown name with some blank values stays as written; I have no basis for inventing its colours, and it simply contributes no derived gradient unless both border and color are present. If every entry is skipped, the built-in palette takes over, which also retains the existing handling of a null or empty scheme. The one remaining route to an empty gradient list is a scheme made up only of such unfinished unknown names.

The helpers on ThemeColor and GradientColor are internal methods, not properties. The three types carry JSON property names, and two of them, ColorConfig and GradientColor, are registered for source-generated serialization, so I want the serialized shape to stay at the properties that exist now. The header comment and the remark on case-sensitive keys both become false with this change, so they have to be rewritten along with the code.

Tests should pin down the completed "Blue" entry with its exact three values, lookup under both spellings, and a collision where the later spelling wins. They should also cover a null known entry, a null unknown entry, an unknown partial entry left alone, and a scheme of two entries that still has two afterwards. For gradients, the cases are a complete list kept as it is, a broken pair dropped beside a good one, and derivation with magenta and pink yielding a single pair. Because the loading is private and tied to an embedded resource, such tests probably need internal access to the completion step or a test resource, which I leave for when they are written.

@@ -3,8 +3,12 @@
  * colour and background values, plus a list of gradient start and end pairs. A single shared
  * instance is built from the embedded resource color.json the first time Instance is read. If the
  * resource is missing, a default instance is used. A null or empty scheme is replaced with the
- * built-in palette. Gradients have no fallback and stay empty unless the resource supplies them.
+ * built-in palette, and blank values of a named colour are taken from the built-in colour of the
+ * same name. Incomplete gradient pairs are dropped; if none is left, pairs are derived from the
+ * scheme in use.
  */
+using System;
+using System.Linq;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.IO;
@@ -27,6 +31,16 @@
 
     [JsonPropertyName("background")]
     public string Background { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Replaces each blank value with the one from <paramref name="fallback"/>.
+    /// </summary>
+    internal void FillBlanksFrom(ThemeColor fallback)
+    {
+        if (string.IsNullOrWhiteSpace(Border)) Border = fallback.Border;
+        if (string.IsNullOrWhiteSpace(Color)) Color = fallback.Color;
+        if (string.IsNullOrWhiteSpace(Background)) Background = fallback.Background;
+    }
 }
 
 /// <summary>
@@ -39,6 +53,9 @@
 
     [JsonPropertyName("end")]
     public string End { get; set; } = string.Empty;
+
+    internal bool IsComplete() =>
+        !string.IsNullOrWhiteSpace(Start) && !string.IsNullOrWhiteSpace(End);
 }
 
 /// <summary>
@@ -49,6 +66,9 @@
     [JsonPropertyName("scheme")]
     public IDictionary<string, ThemeColor> Scheme { get; set; } = DefaultScheme();
 
+    /// <summary>
+    /// Empty on a newly constructed object; <see cref="Instance"/> fills it from the scheme if needed.
+    /// </summary>
     [JsonPropertyName("gradient")]
     public IList<GradientColor> Gradient { get; set; } = new List<GradientColor>();
 
@@ -71,23 +91,17 @@
                 // A null parse result falls back to a new instance, which already carries the
                 // built-in palette.
                 var config = JSON.Shared.Parse<ColorConfig>(jsonContent) ?? new ColorConfig();
-                // Covers JSON that sets "scheme" to null or {}, which would otherwise replace the
-                // initialiser's defaults during deserialization.
-                if (config.Scheme == null || config.Scheme.Count == 0)
-                {
-                    config.Scheme = DefaultScheme();
-                }
-                return config;
+                return Complete(config);
         }
 
-        return new ColorConfig();
+        return Complete(new ColorConfig());
     }
 
     /// <summary>
-    /// Keys use the default case-sensitive string comparer, so a lookup of "Blue" misses "blue".
+    /// Keys ignore case, so a lookup of "Blue" finds "blue".
     /// "magenta" and "pink" hold identical values.
     /// </summary>
-    private static IDictionary<string, ThemeColor> DefaultScheme() => new Dictionary<string, ThemeColor>
+    private static IDictionary<string, ThemeColor> DefaultScheme() => new Dictionary<string, ThemeColor>(StringComparer.OrdinalIgnoreCase)
     {
         ["blue"] = new ThemeColor { Border = "#91caff", Color = "#0958d9", Background = "#e6f4ff" },
         ["red"] = new ThemeColor { Border = "#ffa39e", Color = "#cf1322", Background = "#fff1f0" },
@@ -103,4 +117,46 @@
         ["gold"] = new ThemeColor { Border = "#ffe58f", Color = "#d48806", Background = "#fffbe6" },
         ["lime"] = new ThemeColor { Border = "#eaff8f", Color = "#7cb305", Background = "#fcffe6" }
     };
+
+    private static ColorConfig Complete(ColorConfig config)
+    {
+        // The scheme comes first because missing gradients are derived from it.
+        config.Scheme = CompleteScheme(config.Scheme);
+        config.Gradient = CompleteGradient(config.Gradient, config.Scheme);
+        return config;
+    }
+
+    /// <summary>
+    /// Completes the listed colours only; built-in colours that the scheme leaves out are not added.
+    /// </summary>
+    private static IDictionary<string, ThemeColor> CompleteScheme(IDictionary<string, ThemeColor>? scheme)
+    {
+        var builtIn = DefaultScheme();
+        var completed = new Dictionary<string, ThemeColor>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, theme) in scheme ?? builtIn)
+        {
+            builtIn.TryGetValue(name, out var fallback);
+            var entry = theme ?? fallback;
+            if (entry == null) continue;
+            if (fallback != null) entry.FillBlanksFrom(fallback);
+            // Names that differ only in case share one entry; the later one wins.
+            completed[name] = entry;
+        }
+        return completed.Count > 0 ? completed : builtIn;
+    }
+
+    private static IList<GradientColor> CompleteGradient(
+        IList<GradientColor>? gradient, IDictionary<string, ThemeColor> scheme)
+    {
+        var usable = gradient?.Where(pair => pair != null && pair.IsComplete()).ToList();
+        if (usable != null && usable.Count > 0) return usable;
+
+        // Distinct keeps colours with identical values from yielding the same gradient twice.
+        return scheme.Values
+            .Select(theme => (theme.Border, theme.Color))
+            .Distinct()
+            .Select(ends => new GradientColor { Start = ends.Border, End = ends.Color })
+            .Where(pair => pair.IsComplete())
+            .ToList();
+    }
 }
